Under a culture that uses a comma as the decimal separator, Double2Double and Decimal2Decimal cannot read numeric text written with a point, such as "23.00". Convert throws, the catch swallows the error, and the caller gets 0. Devices send numbers with a point, and this file's own UniwersalnyString writes them that way too. So a VAT rate read from a fiscal printer can quietly become zero.

When the current culture rejects such text, these two conversions should still recover the value. Text the current culture already reads must give the same result as today. Input that is truly unreadable should still give 0.

Today Double2Double and Decimal2Decimal hand the object straight to Convert.ToDouble or Convert.ToDecimal, and a bare catch turns every failure into 0. For a string, Convert parses with the current culture. Under a comma culture the point is neither the decimal separator nor the group separator, so "23.00" throws FormatException and comes back as 0. A real zero and a failed read look the same, which the comment above Double2Double already admits. This makes the failure silent. The fiscal printer code passes a rate string through Decimal2Decimal after replacing the comma with a point. On a machine set to a comma culture that rate is always zero.

The file already writes numbers culture-free. UniwersalnyString replaces the comma with a point for Decimal, Double, Single, UInt16, UInt32, UInt64 and SByte, so its output always uses a point. The readers should be able to take back text in that form. I want the failure path to make one more attempt before giving up. When Convert throws FormatException and the input is a string, I try again with CultureInfo.InvariantCulture and NumberStyles.Float. Only if that also fails does the result become 0. Every other exception still goes through the existing bare catch and yields 0.

I keep Convert with the current culture as the first attempt, and I do not switch to invariant parsing outright. Everything that works today must keep its result. Under a comma culture "1,5" gives 1.5 now. Invariant parsing that allows thousands would turn it into 15. Under an English culture "1,5" already gives 15 through Convert, and it stays 15 because the first attempt succeeds. The fallback only runs where the answer today is a swallowed FormatException and a 0.

For the fallback I use NumberStyles.Float and not the styles Convert uses, because Float accepts no group separators. The second attempt should only accept a plain point decimal with an optional sign, exponent and surrounding white space. It should not guess at mixed forms. So "1.234,5" under a comma culture still fails both attempts and gives 0. For doubles, Float with the invariant culture also accepts "NaN" and "Infinity", which is acceptable for a double reader. For decimals those words fail and give 0 as before.

Non-string inputs do not change. A boxed DateTime makes Convert.ToDouble throw InvalidCastException, not FormatException. That goes to the bare catch and still yields 0. If a FormatException somehow comes from a non-string, the helper returns false for anything that is not a String, and the result is 0 as today. Decimal overflow still throws OverflowException and still gives Decimal.Zero.

I leave the integer, byte, bool and date readers alone. Integer parsing has no decimal separator to disagree about. "12" reads the same in every culture, and the printer status code passes such trimmed integer text to Int2Int. DateTime2DateTime has its own odd fallback to the current time. Changing that would alter results that callers get today, and it is not part of this task.

Two examples show the effect under a comma culture. Decimal2Decimal("23.00") gives 0 now, and with the fallback it gives 23.00. Double2Double("1,5") gives 1.5 now and still gives 1.5, because the first attempt succeeds and the fallback never runs. Double2Double("abc") fails both attempts and stays 0. The comment above Double2Double claims that every value Convert rejects gives 0 and that the methods below follow the same rule. That stops being true for these two methods, so I reword it to name the retry and to say the other methods keep the plain rule. The two retries live in small private helpers so both readers share the same rules. The helpers need System.Globalization for NumberStyles and CultureInfo.

Tests should run with CurrentCulture set to a comma culture and restore it afterwards. They should check that Decimal2Decimal("23.00") gives 23 and Double2Double("1.5") gives 1.5. They should check that "1,5" still gives 1.5, and that "abc", "1.234,5" and a boxed DateTime still give 0. The existing round-trip check that UniwersalnyString(1.5d) gives "1.5" then has a counterpart: reading "1.5" back with Double2Double gives 1.5 whatever the culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Narzedzia
 {
@@ -65,11 +66,20 @@
         public static double Double2Double(Object Weszlo)
         {
             // Null, DBNull and any value Convert rejects all give 0, so a real zero can't be told
-            // from a failed conversion. The methods below follow the same rule.
+            // from a failed conversion. Text the current culture can't read is tried once more
+            // with a point as the decimal separator, here and in Decimal2Decimal; the other
+            // methods below follow the plain rule.
             if (Weszlo == null || Weszlo is DBNull)
                 return 0;
 
             try { return Convert.ToDouble(Weszlo); }
+            catch (FormatException)
+            {
+                double Wynik;
+                if (SprobujNiezmienniczoDouble(Weszlo, out Wynik))
+                    return Wynik;
+                return 0;
+            }
             catch { return 0; }
         }
 
@@ -79,6 +89,13 @@
                 return Decimal.Zero;
 
             try { return Convert.ToDecimal(Weszlo); }
+            catch (FormatException)
+            {
+                Decimal Wynik;
+                if (SprobujNiezmienniczoDecimal(Weszlo, out Wynik))
+                    return Wynik;
+                return Decimal.Zero;
+            }
             catch { return Decimal.Zero; }
         }
 
@@ -157,5 +174,29 @@
             catch { return System.DateTime.Now; }
         }
 
+        /// <summary>
+        /// Second attempt for text the current culture could not read: a point as the decimal
+        /// separator, as devices and UniwersalnyString write it. No group separators.
+        /// </summary>
+        private static bool SprobujNiezmienniczoDouble(Object Weszlo, out double Wynik)
+        {
+            Wynik = 0;
+            String St = Weszlo as String;
+            if (St == null)
+                return false;
+
+            return Double.TryParse(St, NumberStyles.Float, CultureInfo.InvariantCulture, out Wynik);
+        }
+
+        private static bool SprobujNiezmienniczoDecimal(Object Weszlo, out Decimal Wynik)
+        {
+            Wynik = Decimal.Zero;
+            String St = Weszlo as String;
+            if (St == null)
+                return false;
+
+            return Decimal.TryParse(St, NumberStyles.Float, CultureInfo.InvariantCulture, out Wynik);
+        }
+
     }
 }
